The upper bounds for ECatacombChangeReason (10) and EPotionIconTypes (25) are written twice, once in Write and once in Read. Adding a member means updating both literals, and missing one breaks round trips. Each bound should be defined once, with unchanged behaviour.

Each enum pair checks the number against a hard-coded range on both sides. Write(ECatacombChangeReason) accepts 0 through 10 and the matching Read accepts the same range. A comment in that Read already warns that the two bounds must stay equal, because otherwise data written by one side fails on the other. Nothing enforces that warning. The same applies to EPotionIconTypes, whose writer and reader both use 25 as a separate literal. These two enums have by far the widest ranges in this group, and they are the ones most likely to gain members. A maintainer who extends one of them has to find and change two numbers.

I want one named upper bound per enum, declared right above its Write and used by both Write and Read. A private const int fits the file's style. The class is partial, so the names must be specific enough not to clash with other parts, so I include the enum name: ECatacombChangeReasonMax and EPotionIconTypesMax. I could pull every enum's bound into constants, but the others span 0–1, 0–2, 0–3, 0–5 or 0–6. I'd rather keep the scope to the two ranges that are realistically going to move. A shared range-check helper would hide which exception path fires on each side, and that is more machinery than the problem needs.

The wire format does not change. The constants hold exactly 10 and 25, so Write(ECatacombChangeReason) with 10 still writes the field-1 varint header followed by the single byte 10, and 11 still reaches ThrowEnumException. Reading 25 for EPotionIconTypes still returns that member, and 26 still throws. The field header is still written before the check, as it is today. The comment in ECatacombChangeReason's Read about keeping bounds equal becomes false in its current form, so I reword it to say both sides share the constant. I also adjust the writer comments to name the constant alongside the value.

A test should pin both directions at the boundary for each enum. It should round-trip the maximum value, and check that the maximum plus one throws on Write and, when fed as a raw varint, on Read. That way a later change to a constant is caught if the enum type itself does not match.

@@ -139,21 +139,24 @@
         source.ThrowEnumException(typeof(global::TheHoldCommon.Catacombs.ZoneType), num);
         return default(global::TheHoldCommon.Catacombs.ZoneType);
     }
+    // Highest ECatacombChangeReason number accepted on the wire. Write and Read both check against
+    // it, so the two directions cannot drift apart when the enum grows.
+    private const int ECatacombChangeReasonMax = 10;
     private static void Write(TheHoldCommon.Events.ECatacombChangeReason value, ProtoWriter dest)
     {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         int number = (int)value;
-        // Accepts 0 through 10. For example, 10 is written as a one-byte varint, while 11 goes to
-        // the exception path.
-        if (number >= 0 && number <= 10) ProtoWriter.WriteInt32(number, dest);
+        // Accepts 0 through ECatacombChangeReasonMax (10). For example, 10 is written as a one-byte
+        // varint, while 11 goes to the exception path.
+        if (number >= 0 && number <= ECatacombChangeReasonMax) ProtoWriter.WriteInt32(number, dest);
         else ProtoWriter.ThrowEnumException(dest, value);
     }
     private static global::TheHoldCommon.Events.ECatacombChangeReason Read(global::TheHoldCommon.Events.ECatacombChangeReason value, ProtoReader source)
     {
         var num = source.ReadInt32();
-        // The bound must stay equal to the one in Write; otherwise data written by one side fails
-        // on the other.
-        if (num >= 0 && num <= 10) return (global::TheHoldCommon.Events.ECatacombChangeReason)num;
+        // Shares its bound with Write through ECatacombChangeReasonMax, so data written by one side
+        // is always accepted by the other.
+        if (num >= 0 && num <= ECatacombChangeReasonMax) return (global::TheHoldCommon.Events.ECatacombChangeReason)num;
         source.ThrowEnumException(typeof(global::TheHoldCommon.Events.ECatacombChangeReason), num);
         return default(global::TheHoldCommon.Events.ECatacombChangeReason);
     }
@@ -217,13 +220,15 @@
         source.ThrowEnumException(typeof(global::TheHoldCommon.PvE.EPvEMapType), num);
         return default(global::TheHoldCommon.PvE.EPvEMapType);
     }
+    // Highest EPotionIconTypes number accepted on the wire, shared by Write and Read.
+    private const int EPotionIconTypesMax = 25;
     private static void Write(TheHoldCommon.Buffs.EPotionIconTypes value, ProtoWriter dest)
     {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         int number = (int)value;
-        // Accepts 0 through 25, the widest range of the enums here. Values above 127 would need
-        // two varint bytes, but none are allowed.
-        if (number >= 0 && number <= 25) ProtoWriter.WriteInt32(number, dest);
+        // Accepts 0 through EPotionIconTypesMax (25), the widest range of the enums here. Values
+        // above 127 would need two varint bytes, but none are allowed.
+        if (number >= 0 && number <= EPotionIconTypesMax) ProtoWriter.WriteInt32(number, dest);
         else ProtoWriter.ThrowEnumException(dest, value);
     }
     private static global::TheHoldCommon.Buffs.EPotionIconTypes Read(global::TheHoldCommon.Buffs.EPotionIconTypes value, ProtoReader source)
@@ -231,7 +236,7 @@
         var num = source.ReadInt32();
         // A number such as 26 from the stream fails here even if the enum type declares that
         // member.
-        if (num >= 0 && num <= 25) return (global::TheHoldCommon.Buffs.EPotionIconTypes)num;
+        if (num >= 0 && num <= EPotionIconTypesMax) return (global::TheHoldCommon.Buffs.EPotionIconTypes)num;
         source.ThrowEnumException(typeof(global::TheHoldCommon.Buffs.EPotionIconTypes), num);
         return default(global::TheHoldCommon.Buffs.EPotionIconTypes);
     }
